The callbacks handed to Play receive the effect itself, yet using it from there goes wrong. If a callback stops the effect, the stop runs against a start that is only half done. The start then carries on, and whatever it sets up afterwards can no longer be stopped. Returning the effect to the cache from a callback leaves the same kind of leftover, and playing it again nests one start inside another. A stop or a return made there must really end the effect, and a nested Play must be refused with false.

Play takes two callbacks, onPrePlay and onPostPlay, and passes them straight into _Play. Both receive the FXBase, so a callback has everything it needs to call Stop or Play on the very effect that is being started. FXSet.PlayClone accepts the same pair, and ActorRes has an OnPreDissolveAsh that takes an FXBase, so code running at that moment is an ordinary part of the program. A callback that decides the effect is not wanted and stops it is a reasonable thing to write.

The trouble is the order of things in Play. It sets fxStatus to Playing before it calls _Play, so while _Play runs, and any callback inside it, the effect already looks like a finished start. Stop only asks whether the status is Playing. It finds that it is, sets Stopped and calls _Stop right away, although _Play is still somewhere in the middle of its work.

Take an onPrePlay that does nothing but call Stop on its argument. Under the present lines the status goes from Playing to Stopped, _Stop runs and finds at most part of the effect, and control returns into _Play. Unless the subclass checks for this itself, _Play goes on, builds the rest and returns true, and Play returns true as well. The status is now Stopped while something is showing. A second Stop does not help, because it sees a status other than Playing and returns at once.

isAlive makes this worse for whoever waits for the effect to finish. It is true while isPlaying is true, and an effect that was started after its own stop keeps isPlaying true for as long as it shows. For a looping particle system that probably means for good, and a set that waits for its effects before it is released would wait with it.

Returning the effect to the cache from a callback has the same shape. OnReturnToCache sets the status to None and the elapsed time to zero, and then _Play continues on an effect that has officially been put away. What it sets up after that point belongs to nobody, since Stop ignores a status of None just as it ignores Stopped.

The third case is a callback that calls Play again. The status is Playing, so the inner Play first stops the half-built start, then runs a whole second _Play, and afterwards the outer _Play resumes on top of it. The particle effect has an error message for a psInstance that already exists, which is the kind of state this can lead to. If the callback passes itself along, the calls nest without end.

The cause is one missing fact: the base class does not know that a start is in progress. I add a private flag, isStarting, that is true exactly while _Play runs. The call to _Play moves into a small private method, RunPlay, which sets the flag, calls _Play, and clears the flag in a finally block. The finally matters because a callback can throw. Without it the flag would stay set and every later Play of an enabled effect would be refused.

Stop keeps changing the status at once, so a callback that stops the effect and then reads fxStatus gets Stopped, as it does today. Only the _Stop call waits. When isStarting is true, Stop returns after setting the status, and RunPlay calls _Stop once _Play has ended and the status is no longer Playing. I considered a second flag for a pending stop, but the status already carries that information. Testing it also covers the return to the cache, where the status is None, without any extra bookkeeping.

With the same onPrePlay as before, the new lines give this: Stop sets Stopped and returns, _Play completes its setup and returns true, and RunPlay clears the flag, sees Stopped and calls _Stop once on a complete effect. Play still returns true, because the effect did start. If the callback returns the effect to the cache instead, the status is None when _Play ends, _Stop runs then too, and the status stays None.

For a nested Play I choose to return false and leave the running start alone. Play already uses false for an effect that could not start, so the caller gets an honest answer. Remembering the request and replaying it afterwards would keep its arguments, but a callback that always asks again would then loop forever. Returning true while ignoring the new transforms would hide that they were dropped. The test comes after the isEnabled check, so a switched off effect still counts as played. A callback that calls Stop and then Play gets false, and the effect ends stopped.

A failed start needs a look as well. If a callback stops the effect and _Play then returns false, _Stop runs after _Play where it used to run in the middle, and Play still sets the status to None and returns false. If _Play fails with no stop requested, the status is still Playing inside RunPlay, so _Stop is not called, just as now. If a callback throws without stopping, the exception passes through and the status stays Playing, so a later Stop can still clean up. If it stops first and then throws, _Stop runs before the exception leaves RunPlay.

There is one case where _Stop must not follow. A callback could destroy the effect immediately, and then calling into the component could raise an error of its own and hide what happened. RunPlay therefore tests the object with Unity's own truth check before it looks at the status. An ordinary Destroy only takes effect later in the frame, so it does not come into play while _Play is running.

isAlive has to follow, because after a stop from a callback the real stop is still owed. If it answered from the status and isPlaying alone, it could report false for an effect that is about to finish building itself. Including isStarting keeps it true until _Play and the delayed _Stop are both due, and outside a start it answers exactly as before. The comments on Play, Stop, _Play, _Stop and OnReturnToCache need to state the new rules, above all that _Stop may meet a start that failed or an effect already cleared for the cache. The _Stop methods of the particle and scale effects still have to be checked against that last case, since today nothing in the base class calls them at that point.

A test should use a small subclass whose _Play records its beginning, calls onPrePlay, and records its end, and whose _Stop records its call. With a stopping callback the order should be beginning, end, stop, with exactly one stop and a status of Stopped. With a callback that returns the effect to the cache the order is the same and the status is None. With a callback that plays again, the inner call should give false, the outer true, and _Play should have run once. A throwing callback should be followed by a Play that works, and a plain start with no callbacks should never reach _Stop.

@@ -47,6 +47,12 @@
         public float elapsedTime { get; private set; }
 
         /// <summary>
+        /// True while _Play runs, and with it the callbacks handed to Play. The effect is not set up
+        /// completely until _Play returns, so _Stop has to wait for that.
+        /// </summary>
+        private bool isStarting;
+
+        /// <summary>
         /// False when the component is disabled, or when the FXManager has switched off the set type
         /// of the parent set or this effect kind for it.
         /// </summary>
@@ -64,28 +70,37 @@
         }
 
         /// <summary>
-        /// Playing, or stopped but still showing (particles fading out).
+        /// Playing, or stopped but still showing (particles fading out). An effect that is still
+        /// starting is alive too, even when a callback has already stopped it, because its _Stop is
+        /// yet to come.
         /// </summary>
         public bool isAlive
         {
-            get { return fxStatus == Status.Playing || isPlaying; }
+            get { return isStarting || fxStatus == Status.Playing || isPlaying; }
         }
 
         /// <summary>
         /// A switched off effect is skipped and counts as played. Returns false when the effect
-        /// could not start.
+        /// could not start, or when it is called from a callback of a Play that is still running;
+        /// that running start is left as it is.
+        /// The callbacks may stop the effect or return it to the cache. The start then still runs to
+        /// its end, and the effect is stopped right after it.
         /// </summary>
         public bool Play(Action<FXBase> onPrePlay = null, Action<FXBase> onPostPlay = null, List<Transform> transforms = null)
         {
             if (!isEnabled)
                 return true;
 
+            // Called from a callback of the start under way: two starts must not nest.
+            if (isStarting)
+                return false;
+
             if (fxStatus == Status.Playing)
                 Stop();
 
             elapsedTime = 0f;
             fxStatus = Status.Playing;
-            if (!_Play(onPrePlay, onPostPlay, transforms))
+            if (!RunPlay(onPrePlay, onPostPlay, transforms))
             {
                 fxStatus = Status.None;
                 return false;
@@ -93,12 +108,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs _Play as one whole. When the effect is no longer Playing by the time _Play ends,
+        /// because a callback stopped it or returned it to the cache, _Stop follows here and ends
+        /// what _Play has set up. That also holds when _Play failed or threw after the callback.
+        /// </summary>
+        private bool RunPlay(Action<FXBase> onPrePlay, Action<FXBase> onPostPlay, List<Transform> transforms)
+        {
+            isStarting = true;
+            try
+            {
+                return _Play(onPrePlay, onPostPlay, transforms);
+            }
+            finally
+            {
+                isStarting = false;
+
+                // A callback may have destroyed the effect at once; then there is nothing to stop.
+                if (this && fxStatus != Status.Playing)
+                    _Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends a playing effect; does nothing in any other status. Called from a callback of Play,
+        /// it changes the status at once, but the effect itself is ended when its start is through.
+        /// </summary>
         public void Stop()
         {
             if (fxStatus != Status.Playing)
                 return;
 
             fxStatus = Status.Stopped;
+
+            // _Play is still setting up the effect; RunPlay calls _Stop as soon as it is done.
+            if (isStarting)
+                return;
+
             _Stop();
         }
 
@@ -107,8 +153,18 @@
             gameObject.layer = layer;
         }
 
+        /// <summary>
+        /// Starts the effect; returns false when it could not start. A callback may change the
+        /// status on the way. _Play need not look out for that, as _Stop follows once it has ended.
+        /// </summary>
         protected abstract bool _Play(Action<FXBase> onPrePlay = null, Action<FXBase> onPostPlay = null, List<Transform> transforms = null);
 
+        /// <summary>
+        /// Ends what _Play has set up. The base class never calls it while _Play is still running.
+        /// When a callback stopped the effect or returned it to the cache, it can follow a _Play
+        /// that failed or threw, or come after OnReturnToCache, so it must cope with an effect that
+        /// is only partly set up.
+        /// </summary>
         protected abstract void _Stop();
 
         /// <summary>
@@ -158,6 +214,10 @@
                 Stop();
         }
 
+        /// <summary>
+        /// Clears the effect for its next use. When a callback of Play returns the effect, the start
+        /// under way still ends after this, and the status None set here makes _Stop follow it.
+        /// </summary>
         protected virtual void OnReturnToCache()
         {
             fxStatus = Status.None;
